Lengths held as doubles can vanish from the text boxes depending on regional settings. When the thread's culture and the culture passed to the converter use different decimal separators, a valid length such as 12.5 is displayed as "---", as if there were no value, while whole numbers like 1250 still appear. The special values for invalid and varying lengths can be lost in the same way. A double should always be shown as the length it is, whatever the two cultures are. Reading a non-text value back should follow the passed culture too. Handling of typed text must stay as it is.

The fault is in how Convert gets hold of its number. It calls value.ToString() without a culture, so a boxed double is written with the culture of the current thread, and then double.TryParse reads that text with the culture argument. Nothing guarantees that these two are the same. In WPF the culture handed to a converter comes from the binding or from the element's language, which is en-US unless somebody sets it, while the thread normally follows the regional settings of Windows.

Take 12.5 on a thread running under de-DE with en-US passed in. ToString gives "12,5". The styles in _NumberStyles are NumberStyles.Float, which permits a decimal point and an exponent but no group separators, so the comma is rejected under en-US, TryParse returns false and Convert returns _MessageNotApplicable, the "---" text. The opposite pairing fails as well: "12.5" is no number for de-DE under these styles. With 1250 there is no separator in the text, so it parses under both cultures, which makes the fault look erratic: some lengths show and others do not.

The sentinels share the problem. The comment in ConvertBack says that Convert produces the sentinel texts from infinity and NaN, so those doubles have to survive the same trip through text. The symbols for NaN and infinity belong to the culture's number format and can differ between cultures and runtime versions. Where they differ, the parse fails and an invalid or varying length is also reduced to "---", which says something else to the user.

I could pass culture to ToString and leave the rest alone. That would cure the separator, but it still turns a number into text only to turn it back, and on older runtimes the default double format probably drops the last digits on the way. The value is already a double, so the sound answer is to take it as it is and to parse only what really is text. I put that into one small private method, TryGetLength, because both directions have to answer the same question and should not drift apart again.

For a double the method hands over the unboxed value and returns true, so 12.5 under de-DE and en-US stays 12.5 and goes on to the rest of Convert instead of ending at "---". NaN and infinity arrive unchanged for the same reason. A nullable double needs no branch of its own, since boxing one that has a value yields a plain double. Everything else is written and parsed with the one culture that was passed in. For a string the writing step returns the string itself, so "12,5" with en-US is still refused and still shows "---", and a non-numeric text does the same.

ConvertBack has the same weakness in its own value.ToString(). A text box hands back a string, for which nothing changes, but a double passed there would be written with the thread's culture and read with the other one. I therefore build lengthStringValue with the passed culture and let the plain-number branch use TryGetLength. That branch names NumberStyles.Float directly, the very value _NumberStyles holds, so accepted texts are the same. The string is still needed for cplAtoF and for the sentinel comparison, and the feet-inch validation keeps receiving the raw value and culture.

ExtendedTextBox creates the converter with its parameterless constructor and passes it to SetTextConverter, and that keeps working because no public member changes. Inside this class the bare name Convert means the method, so the framework helper has to be written as System.Convert. Three comments need adjusting: the one on _NumberStyles, which now concerns texts only, the one that explains the "---" result, and the one in ConvertBack that says anything else is parsed as a plain number.

A test should set the thread culture to de-DE, pass en-US and check that 12.5 does not give "---", then swap the cultures. NaN and positive infinity should give the invalid and varying texts under both pairings. The string "12,5" with en-US should still give "---", and ConvertBack with the string "12,5" and de-DE should read the same number as it does today.

@@ -28,7 +28,8 @@
         private readonly lUnit _FromUnitDefault = lUnit.U_MILLIMETER;
 
         /// <summary>
-        /// This field contains the <see cref="System.Globalization.NumberStyles "/> for the converter
+        /// This field contains the <see cref="System.Globalization.NumberStyles "/> by which
+        /// <see cref="TryGetLength"/> parses length texts in both directions
         /// </summary>
         private readonly NumberStyles _NumberStyles = NumberStyles.Float;
 
@@ -68,9 +69,9 @@
             }
 
             double elementToConvert;
-            // A non-numeric string is shown as "---", not "ungültig", because it is treated as
-            // having no value.
-            if (!double.TryParse(value.ToString(), _NumberStyles, culture, out elementToConvert))
+            // A double always yields its own value, so only a non-numeric string ends up here. It is
+            // shown as "---", not "ungültig", because it is treated as having no value.
+            if (!TryGetLength(value, culture, out elementToConvert))
             {
                 return _MessageNotApplicable.get();
             }
@@ -130,6 +131,28 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Reads a length from a bound value. A double is taken as it is: writing it as text and
+        /// parsing it again only works if both steps use the same culture, since 12.5 written as
+        /// "12,5" is not a number for en-US. The symbols of the NaN and infinity sentinels depend on
+        /// the culture as well. Any other value is written and parsed with the given culture.
+        /// </summary>
+        /// <param name="value">the bound value, must not be null</param>
+        /// <param name="culture">the culture that the binding passes to the converter</param>
+        /// <param name="length">the length that was read, 0 if the value is not a number</param>
+        /// <returns>true if the value is a number</returns>
+        private bool TryGetLength(object value, CultureInfo culture, out double length)
+        {
+            if (value is double)
+            {
+                length = (double)value;
+                return true;
+            }
+
+            // System.Convert has to be qualified, Convert alone is the method of this class.
+            return double.TryParse(System.Convert.ToString(value, culture), _NumberStyles, culture, out length);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -139,10 +162,11 @@
 
             var toUnit = ToUnit == lUnit.U_NONE ? DocumentSettingsVM.Instance.Unit : ToUnit;
 
-            var lengthStringValue = value.ToString();
+            // Written with the passed culture, not with the one of the current thread.
+            var lengthStringValue = System.Convert.ToString(value, culture);
 
             // Text that passes the feet-inch rule is parsed as inches by cplAtoF; anything else is
-            // parsed as a plain number in ToUnit.
+            // read as a plain number in ToUnit.
             var isArchitectual = this.ArchitecturalFormatValidation.Validate(value, culture).IsValid;
 
             double elementToConvert;
@@ -154,7 +178,7 @@
             else
             {
                 // atof(form) would also be an option for architectural and decimal values
-                if (!double.TryParse(lengthStringValue, NumberStyles.Float, culture, out elementToConvert))
+                if (!TryGetLength(value, culture, out elementToConvert))
                 {
                     // Only reached when parsing fails, so the sentinel texts round-trip back to
                     // the same infinity and NaN values Convert produced them from.
